Video entries on the profile page look broken until their thumbnail arrives, and often afterwards. While the picture loads, the item shows only a play icon on an empty area. Once loaded, the picture takes a width from its own proportions, so tall videos leave a narrow strip at the left with the play icon beside it. Each entry should be a solid dark tile of the present height, filled edge to edge by its thumbnail, cropping where needed. While the thumbnail loads, show a loading indicator instead of the play icon. Tapping must keep working as it does now.

The template builds an AbsoluteLayout per video and adds the thumbnail to it without giving it any layout bounds. In an AbsoluteLayout that means the child sits at the top left corner and is auto-sized. The only size the thumbnail asks for is a HeightRequest of 130, so its width follows from the picture. Aspect.AspectFill looks as if it should cover the item, but it only fills the box the image is given, and here that box is already shaped like the picture.

The play icon, on the other hand, is placed proportionally at 0.5/0.5 of the layout, not of the thumbnail. The two agree only when the picture happens to be as wide as the item. The item's width is decided elsewhere: the comment beside the layout says a basis of 0.6 gives it 60% of the main axis in a FlexLayout, which is probably the horizontal one here. Nothing ties the picture to that width.

Take an item 300 units wide. A 720 by 1280 thumbnail held to a height of 130 comes out at about 73 wide, while the icon occupies 135 to 165, so it floats to the right of the picture. A 1280 by 720 thumbnail is about 231 wide and leaves roughly 69 units bare. With the new bounds both cover the full 300 by 130: the tall one is scaled to 300 wide and about 533 high, the wide one to about 169 high, and each is cropped to 130. The icon then sits in the middle of the picture in both cases.

For the bounds I use 0, 0, 1, 1 with AbsoluteLayoutFlags.All, so the thumbnail always matches the layout, whatever width the layout receives. The height has to move with it: a child sized as a share of its parent should not also be what determines the parent's height. I therefore put HeightRequest = 130 on the layout and take it off the image, which keeps the entry at the height it has today. The alternative, a proportional width with an absolute height of 130 on the image, works too, but it lets picture and icon drift apart again if the layout is ever stretched taller.

The second gap is the time before the picture exists. The layout has no background, so all one sees is the icon on nothing. A dark BackgroundColor on the layout gives the tile its shape immediately, without another element in every item. It also covers a thumbnail that never arrives: the tile stays recognisable and still carries the play icon. One visible consequence is that a thumbnail with transparent areas now shows the dark colour through them, which I accept for video stills.

For the loading state, Image already exposes IsLoading as a bindable property, so I bind an ActivityIndicator to it with the thumbnail as the binding source. The icon needs the opposite condition. A value converter that inverts a boolean would do, but a DataTrigger that sets IsVisible to false while IsLoading is true says the same thing in place and restores the icon by itself when loading ends. Switching to a different image control with its own placeholders would be a wider change than this needs, since the existing binding to thumbnail_img can stay as it is.

Spinner and icon share the same centred position, so the bounds and flags go into one small helper, AddCentredOverlay, instead of being written twice. Both are added after the thumbnail and so draw above it. Because the template factory creates a separate thumbnail for each item, each spinner follows its own picture. IsLoading starts as false, so the icon may appear for an instant before loading begins; that is harmless. I still have to check that the WPF renderer raises and clears IsLoading for a missing source as well as a slow one.

A test can call CreateContent on the template and lay the result out at 300 by 130. It should pin the thumbnail's bounds to the full tile for both tall and wide pictures, the icon at 135, 50 with size 30, and the spinner hidden with the icon visible when nothing is loading. The loading state itself is best checked on a running page with a slow picture, along with a tap on the bare tile reaching Video_Tapped.

@@ -1,7 +1,7 @@
 /*
- * Builds the template used for each video entry: a clipped absolute layout showing the item's
- * bound thumbnail with a play icon centred over it, where tapping passes the item's dynamic_id to
- * Video_Tapped.
+ * Builds the template used for each video entry: a clipped, fixed-height tile filled by the item's
+ * bound thumbnail. A spinner sits in the centre while the thumbnail loads, and a play icon takes
+ * its place afterwards. Tapping passes the item's dynamic_id to Video_Tapped.
  */
 using PanCardView;
 using PanCardView.Controls;
@@ -29,6 +29,9 @@
                 var layout = new AbsoluteLayout
                 {
                     IsClippedToBounds = true,
+                    // Gives the tile its shape before the thumbnail arrives, or if it never does.
+                    BackgroundColor = Color.FromHex("#2B2B2B"),
+                    HeightRequest = 130,
                     Margin = new Thickness(0, 6, 0, 0)
                 };
                 // A relative basis of 0.6 gives each item 60% of the main axis when it sits in a
@@ -45,12 +48,24 @@
                 var thumbnail = new Image
                 {
                     BackgroundColor = Color.Transparent,
-                    HeightRequest = 130,
                     Aspect = Aspect.AspectFill
                 };
                 thumbnail.SetBinding(Image.SourceProperty, new Binding("thumbnail_img"));
-                // Added before the icon so the icon draws on top of it.
+                // Proportional bounds of 0,0,1,1 stretch the thumbnail over the whole tile, so
+                // AspectFill crops it instead of leaving part of the tile bare.
+                AbsoluteLayout.SetLayoutBounds(thumbnail, new Rectangle(0, 0, 1, 1));
+                AbsoluteLayout.SetLayoutFlags(thumbnail, AbsoluteLayoutFlags.All);
+                // Added before the spinner and the icon so they draw on top of it.
                 layout.Children.Add(thumbnail);
+
+                var spinner = new ActivityIndicator
+                {
+                    Color = Color.White
+                };
+                // The spinner follows this item's own thumbnail, not the item's data.
+                spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: thumbnail));
+                spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: thumbnail));
+                AddCentredOverlay(layout, spinner, 30);
 
                 var playIcon = new Image
                 {
@@ -60,14 +75,26 @@
                     HeightRequest = 30,
                     WidthRequest = 30
                 };
-                // With proportional position, 0.5/0.5 centres the fixed 30×30 icon within the
-                // layout.
-                AbsoluteLayout.SetLayoutBounds(playIcon, new Rectangle(0.5, 0.5, 30, 30));
-                AbsoluteLayout.SetLayoutFlags(playIcon, AbsoluteLayoutFlags.PositionProportional);
-                layout.Children.Add(playIcon);
+                // The icon gives way to the spinner while the thumbnail loads.
+                var hideWhileLoading = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding(nameof(Image.IsLoading), source: thumbnail),
+                    Value = true
+                };
+                hideWhileLoading.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                playIcon.Triggers.Add(hideWhileLoading);
+                AddCentredOverlay(layout, playIcon, 30);
 
                 return layout;
             });
         }
+
+        // With proportional position, 0.5/0.5 centres the fixed-size child within the layout.
+        private static void AddCentredOverlay(AbsoluteLayout layout, View child, double size)
+        {
+            AbsoluteLayout.SetLayoutBounds(child, new Rectangle(0.5, 0.5, size, size));
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.PositionProportional);
+            layout.Children.Add(child);
+        }
     }
 }
